The pointer's speed closes half the gap to its final speed on every update, whatever the frame time. A speed change therefore settles sooner at high frame rates, and the pointer covers a different distance. In a timing game that makes the gauge play differently from device to device.

Let callers choose, at creation or later, how many seconds the gap takes to halve, so that speed and position no longer depend on frame rate. Placing the pointer a given time ahead of a target should then allow for a speed change still in progress. Anything that does not ask for this must behave exactly as today.

UpdatePosition moves Speed towards TargetSpeed * TargetSpeedRate with a Mathf.Lerp factor of 0.5, then adds Speed * Time.deltaTime to Pos. The position step knows about time and the speed step does not. Each call removes half the remaining gap, so the length of a speed change is counted in calls, not in seconds.

Numbers make this plain. Take Speed 1 and an effective final speed of 2, and look 0.1 seconds later. At 60 updates per second there are six calls, the gap is down to 1/64 and Speed is about 1.984. At 30 per second there are three calls, the gap is 1/8 and Speed is 1.875. The distance differs too: about 0.184 of a turn in the first case and about 0.171 in the second.

That matters because the rest of the gauge works from Pos. The pointer's angle comes from it, and so does the distance between pointer and target that the controller measures. The controller also changes the speed multiplier from pattern data and adds speed during play, so these transitions are probably a regular part of a round and not a one-off at the start.

The obvious quick fix is to multiply the Lerp factor by Time.deltaTime. I don't want that. The Japanese comment beside the Lerp says delta time is kept out on purpose, and a factor that is linear in delta time only approximates the right curve anyway: it still gives different results at different frame rates and saturates on a long frame. Changing the default would also alter the feel of every existing gauge.

So I make it opt-in and express it as a half-life: the seconds in which the gap halves. That is the same idea as the present 0.5 factor, but tied to time instead of calls, so it is easy to tune by someone who knows the current behaviour. Zero means off, and with zero UpdatePosition falls through to the same two statements it runs now.

With a half-life h, the share of the gap left after time t is 0.5 to the power t / h. This composes exactly: two steps of t / 2 leave the same share as one step of t, apart from rounding. With h at 0.1 and the same starting values, Speed after 0.1 seconds is 1.5 whether that time is cut into three updates or six.

Fixing the speed alone is not enough. If Pos still advanced by the end-of-step speed times delta time, the distance would keep a frame-rate error, only a smaller one. The curve has a simple integral, so I use it: the final speed times t, plus the starting gap times (1 - remaining share) times h / ln 2. For the example that is 0.2 - 0.0721, about 0.128 of a turn, and the sum over smaller steps gives the same value.

Order matters in the new branch. The integral needs the speed at the start of the step, so Pos has to advance before Speed is overwritten. That is the reverse of the existing pair of statements, where Speed is updated first and the new value moves the pointer. I put a short comment there, because swapping the two lines would look harmless.

SetPos with a target position and a period has a related weakness. It steps back by periodTime * this.Speed, which is right only if the speed holds for the whole period. With Speed 1, a final speed of 2, a target of 1 and a period of 1 second, it sets Pos to 0, and the pointer then arrives after roughly half a second. With a 0.1 second half-life the distance helper gives about 1.856, so Pos becomes about -0.856 and the pointer arrives after 1 second, provided no further speed change comes in between.

I keep that correction inside the opt-in mode. Without a half-life, future speed depends on how many updates happen, so there is no exact distance to compute, and the helper returns time * Speed as before. When Speed already equals the final speed, both modes agree: at 0.5 with a period of 2.8 and a target of 1, Pos is -0.4 either way.

The final speed needs care in SetPos. UpdatePosition clamps TargetSpeed before easing, but SetPos may run right after a target was set, before any clamp has happened. A small helper therefore applies the same clamp and then the multiplier, without writing TargetSpeed. The multiplier stays unclamped, as the existing comment describes, so a rate above 1 can still carry the pointer past SpeedMax.

In the constructor the half-life has to be in place before the closing SetPos( 1f, 2.8f ) call, or the first placement would ignore it. I take it as an optional last parameter with a default of 0, so the controller's four-argument construction still compiles and gives the same object. A setter next to SetTimesTargetSpeed covers switching it later; it leaves Speed and Pos alone, so changing it halfway only alters how the remaining gap closes.

Some edges are worth settling. A negative half-life has no meaning, so the setter turns it into 0. When delta time is 0, as with a time scale of 0, the new mode leaves both values untouched, while the default mode still moves Speed on each call. A negative period would run the exponential backwards and blow up, so the distance helper uses the plain linear distance there. An enormous half-life, many orders above the frame time, would lose precision in single floats, but that is far outside any sensible setting.

A test should pin the default first: with four constructor arguments, each update halves the gap and SetPos steps back by the current speed times the period. Then, with a half-life set, the same total time cut into different step counts should give equal Speed and Pos within a small tolerance. A last case places the pointer during a speed change and checks that it reaches the target when the period ends. As the class reads Time.deltaTime directly, such tests probably have to run in play mode with a controlled frame time.

@@ -13,6 +13,13 @@
 
 		private float TargetSpeedRate = 1; // 回転速度倍率
 
+		// Natural logarithm of 2, turns a half-life into the time constant of the easing curve.
+		private const float Ln2 = 0.6931472f;
+
+		// Seconds in which the gap between the current and the final speed halves.
+		// 0 keeps the fixed easing per call of UpdatePosition.
+		private float SpeedHalfLife = 0f;
+
 		public float Pos;				// 現在の回転位置
 
         [SerializeField]
@@ -21,7 +28,15 @@
         [SerializeField]
 		private int SpeedUpNum;			// 現在の回転速度変更回数
 
-		public cScreenInfo(float defaultSpeed, float minSpeed, float maxSpeed, int speedUpNum)
+		/// <summary>
+		/// Creates the rotation state of a gauge
+		/// </summary>
+		/// <param name="defaultSpeed">Speed at the start.</param>
+		/// <param name="minSpeed">Lower limit of the final speed.</param>
+		/// <param name="maxSpeed">Upper limit of the final speed.</param>
+		/// <param name="speedUpNum">How many speed changes can be stacked.</param>
+		/// <param name="speedHalfLife">Seconds in which a speed gap halves, 0 for the fixed easing per call.</param>
+		public cScreenInfo(float defaultSpeed, float minSpeed, float maxSpeed, int speedUpNum, float speedHalfLife = 0f)
 		{
 			Speed           = defaultSpeed;
 			SpeedMin		= minSpeed;
@@ -34,6 +49,9 @@
 
             TargetSpeedRate = 1f;
 
+            // Has to be known before SetPos below, which allows for the easing.
+            SetSpeedHalfLife(speedHalfLife);
+
             // for general timing roullete tick positioning
             SetPos( 1f, 2.8f );
         }
@@ -83,6 +101,14 @@
 		{
 	    	TargetSpeed = Mathf.Clamp( TargetSpeed, SpeedMin, SpeedMax );
 			
+	    	if( SpeedHalfLife > 0f ){
+	    		// Position first: the distance depends on the speed at the start of the step.
+	    		Pos += DistanceIn( Time.deltaTime );
+	    		Speed = SpeedAfter( Time.deltaTime );
+	    		return;
+	    	}
+
+	    	// Without a half-life:
 	    	// A fixed factor of 0.5 per call, not scaled by time, closes half the gap every frame;
 	    	// the rate multiplier is applied here and not clamped.
 	    	Speed = Mathf.Lerp(Speed, TargetSpeed * TargetSpeedRate, 0.5f); // 増減速速度を、ここで変更しないようにするため、Time.deltaTimeに時間を足さないようにしました
@@ -102,9 +128,51 @@
 		/// 指定位置を、ポインタが通る少し手前に新しい位置を設定
 		/// </summary>
 		/// <param name="targetPos">Target position.</param>
-		/// <param name="periodTime">Period time.</param>
+		/// <param name="periodTime">Seconds the pointer needs to reach the target position.</param>
 		public void SetPos(float targetPos, float periodTime){
-			Pos = targetPos - periodTime * this.Speed;
+			Pos = targetPos - DistanceIn( periodTime );
+		}
+
+		/// <summary>
+		/// Speed the easing runs towards
+		/// </summary>
+		private float GoalSpeed(){
+			// TargetSpeed may not have been clamped yet when SetPos is called.
+			// The rate multiplier is not clamped, same as in UpdatePosition.
+			return Mathf.Clamp( TargetSpeed, SpeedMin, SpeedMax ) * TargetSpeedRate;
+		}
+
+		/// <summary>
+		/// Share of the speed gap that is left after the given time.
+		/// Only valid while a half-life is set.
+		/// </summary>
+		private float RemainingGapRate(float time){
+			return Mathf.Pow( 0.5f, time / SpeedHalfLife );
+		}
+
+		/// <summary>
+		/// Speed after the given time.
+		/// Only valid while a half-life is set.
+		/// </summary>
+		private float SpeedAfter(float time){
+			float goal = GoalSpeed();
+			return goal + (Speed - goal) * RemainingGapRate( time );
+		}
+
+		/// <summary>
+		/// Distance the pointer covers in the given time, from the current speed on
+		/// </summary>
+		private float DistanceIn(float time){
+			// Without a half-life the coming speeds depend on the number of calls, so the current speed is used.
+			// A negative time would run the easing curve backwards and grow without limit.
+			if( SpeedHalfLife <= 0f || time <= 0f ){
+				return time * Speed;
+			}
+
+			// Integral of the easing curve, so the sum does not depend on how the time is cut into frames.
+			float goal = GoalSpeed();
+			float gapTime = (1f - RemainingGapRate( time )) * SpeedHalfLife / Ln2;
+			return goal * time + (Speed - goal) * gapTime;
 		}
 		
 		/// <summary>
@@ -155,6 +223,15 @@
 			SpeedUpNum = 0;
 		}
 
+		/// <summary>
+		/// Sets how fast the current speed approaches the final speed, independent of the frame rate.
+		/// The current speed and position are kept.
+		/// </summary>
+		/// <param name="seconds">Seconds in which the speed gap halves. 0 or less returns to the fixed easing per call.</param>
+		public void SetSpeedHalfLife( float seconds ){
+			SpeedHalfLife = Mathf.Max( 0f, seconds );
+		}
+
 		public void SetTimesTargetSpeed( float times ){
 			TargetSpeedRate = times;
 		}
